Numbers saved through SecurePrefs depend on the regional format of the device. A float saved where the decimal mark is a comma can come back ten times too large, or as the default, once the player switches region or the save moves to another device. Integers have the same weakness through the negative sign.

Saved numbers should read back the same under any regional setting. The stored text will therefore use a decimal point everywhere, which GetString on such a key will also show. Numbers already saved must still load under the setting that wrote them.

SetFloat and SetInt turn the number into text with a plain ToString(), and GetFloat and GetInt turn it back with the two-argument TryParse. Both of those follow the current culture of the running process. PlayerPrefs data outlives the process, so the culture that writes an entry and the culture that reads it need not be the same. Nothing in the stored text says which one was used.

The float case is the harmful one because it often fails silently. Under German settings SetFloat(key, 1.5f) stores "1,5". If the device is later set to US English, float.TryParse accepts thousands separators by default and does not care where they stand, so it skips the comma and returns 15. The reverse is just as bad: "1.5" written under English and read under German also gives 15, because the point is the group separator there. In a culture where the point has no meaning in a number, the parse fails and the caller gets defaultValue, so the saved number seems to have vanished.

For integers the digits are safe, but the minus sign is a culture setting too, and some culture data uses a typographic minus instead of the hyphen. A negative value written under such a culture may fail to parse under another and turn into defaultValue. That is much rarer, but the cause is the same, and leaving SetInt and GetInt on the old scheme would give the two numeric pairs different rules for no reason.

The fix is to write with the invariant culture and to try the invariant culture first on reading. With that, 1.5f is stored as "1.5" under German settings and comes back as 1.5 under German, English or any other. For floats the style matters as much as the culture: the invariant culture also has a comma as its group separator, so I pass NumberStyles.Float, which leaves thousands separators out. Otherwise an existing "1,5" would succeed in the first attempt as 15 and never reach anything better.

Existing entries are the reason for a second attempt. Text such as "1,5" fails the strict invariant parse, and the helper then makes the same culture-dependent call that is used now, so a German device still reads its old entry as 1.5. Switching to the invariant culture alone would be shorter, but it would lose every fractional value already saved under a comma culture. An old "1,5" read under English still gives 15, as it does today. Treating every comma as a decimal mark would repair that, but it would misread text like "1,234" that a caller may have stored as a string with separators, so I leave that guess out. The next SetFloat on the key settles it anyway.

Some results do change on purpose. An existing "1.5" read under German settings now gives 1.5 instead of 15. The other side of that is a hand-written "1.234" meant as one thousand two hundred and thirty-four on a German device, which now reads as 1.234. SetFloat never produces group separators, so this only touches text saved by other means. GetString on a float key also returns the point form for newly written values. User.cs goes through SetString and GetString with its own serialized text, so this does not affect it.

The parsing goes into two private helpers so that the order of attempts and its explanation sit in one place, and the getters keep their shape. A null from GetValue still makes both attempts return false, so the fallback to defaultValue described in GetInt's comment holds. I keep the default number of digits in SetFloat, since precision is a separate question from culture.

Tests should set the current culture explicitly. Useful cases are writing 1.5f under de-DE and reading it under en-US, the reverse, and a raw "1,5" entry read under de-DE, all expecting 1.5. For integers, -5 written under a culture cloned with a different NegativeSign should read back as -5 under the invariant culture, and text such as "abc" should still give the default.

@@ -5,8 +5,11 @@
  * under a separate key. Every setter funnels into SetValue. Every typed getter reads through
  * GetValue, which decrypts and compares against the checksum copy, returning null on mismatch.
  * Entries are readable only with the same settings used when they were written.
+ * Numbers are written in the invariant culture, so they do not depend on the device's regional
+ * format. Numbers saved earlier in the device's own format are still read under that format.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -64,7 +67,7 @@
 				string value = GetValue(key);
 				// A value that fails to parse, including null after a checksum mismatch, falls
 				// back to defaultValue: "12" gives 12, "abc" gives defaultValue.
-				if (int.TryParse(value, out right))
+				if (TryParseInt(value, out right))
 				{
 					return right;
 				}
@@ -73,7 +76,7 @@
 		}
 		public static void SetInt(string key, int value)
 		{
-			SetValue(key, value.ToString());
+			SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static float GetFloat(string key, float defaultValue = 0f)
@@ -82,7 +85,7 @@
 			{
 				float right;
 				string value = GetValue(key);
-				if (float.TryParse(value, out right))
+				if (TryParseFloat(value, out right))
 				{
 					return right;
 				}
@@ -91,7 +94,9 @@
 		}
 		public static void SetFloat(string key, float value)
 		{
-			SetValue(key, value.ToString());
+			// Always stored with a decimal point: 1.5 gives "1.5" even where the device
+			// would show "1,5".
+			SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 
@@ -115,6 +120,27 @@
 		}
 
 		//---- HELPER PRIVATE METHODS ------------------
+		private static bool TryParseInt(string value, out int result)
+		{
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return true;
+
+			// Older entries were written in the current culture, whose negative sign may differ
+			// from the invariant one.
+			return int.TryParse(value, out result);
+		}
+		private static bool TryParseFloat(string value, out float result)
+		{
+			// NumberStyles.Float does not allow thousands separators, so an older "1,5" fails
+			// here instead of being read as 15.
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return true;
+
+			// Older entries were written in the current culture: "1,5" gives 1.5 where the comma
+			// is the decimal mark.
+			return float.TryParse(value, out result);
+		}
+
 		private static string GetKey(string key)
 		{
 			// StringHash converts to bool as a null test, so without stringHash the raw key is
